The widths of the online bill number and discount memo columns exist only inside the branch bill mapping, so code filling a bill must guess or repeat them to check a value's length. Let callers read both limits from the mapping, without changing the mapping itself.

MasterMap gives ch_billnoonline a width of 50 and vch_discountmemo a width of 500, and both numbers are bare literals passed to HasMaxLength inside the constructor. Nothing in those chains hands the width to other code. A caller that wants to check a memo before saving the bill therefore has to write its own 500, and that copy goes stale silently if the mapping changes.

I choose these two columns because their content is the hardest to bound in advance: an online bill number probably comes from an outside ordering channel, and a memo is probably free or assembled text. Publishing each width as a public constant on MasterMap, and passing the same constant to HasMaxLength, leaves one definition for the mapping and its callers. I decide against a helper that shortens the memo. Cutting text is a decision for the caller, and whether the database counts characters or bytes for this column still has to be checked.

I use const rather than static readonly so that the limits also work in attribute arguments. The cost is that a separately compiled assembly keeps the old value until it is rebuilt, which is acceptable for widths that should change only together with the table. The constants belong to the class, so a caller can read them without constructing a MasterMap and running its registration.

The mapping itself receives the same values: HasMaxLength still gets 50 for ChBillnoOnLine and 500 for DiscountMemo, and both columns stay optional. For a memo of 620 characters, a caller today has no limit on MasterMap to compare with; afterwards it can compare 620 with DiscountMemoMaxLength, which is 500, and see that the text is 120 characters too long. A 32-character online number compares as within ChBillnoOnLineMaxLength. A test should pin the constants at 50 and 500 and, if the base class exposes the registered columns, check that their widths equal the constants.

@@ -18,6 +18,18 @@
     /// </summary>
     public class MasterMap: EntityMappingConfiguration<OrderMaster>
     {
+        /// <summary>
+        /// Width of ch_billnoonline. Callers can check an online bill number against it before
+        /// they set ChBillnoOnLine.
+        /// </summary>
+        public const int ChBillnoOnLineMaxLength = 50;
+
+        /// <summary>
+        /// Width of vch_discountmemo. Callers can check a memo against it before they set
+        /// DiscountMemo.
+        /// </summary>
+        public const int DiscountMemoMaxLength = 500;
+
         /// <summary>
         /// Every chain ends with AddToEntityMapping, so each property is added only after its
         /// column name, key flag, required flag and width are set. Only Busmode, Bustype, Upflag
@@ -41,7 +53,7 @@
             this.Property(entity => entity.ChBillnoOnLine)
                 .HasColumnName("ch_billnoonline")
                 .HasRequired(false)
-                .HasMaxLength(50)
+                .HasMaxLength(ChBillnoOnLineMaxLength)
                 .AddToEntityMapping();
             
             //Bill State
@@ -149,7 +161,7 @@
             this.Property(entity => entity.DiscountMemo)
                 .HasColumnName("vch_discountmemo")
                 .HasRequired(false)
-                .HasMaxLength(500)
+                .HasMaxLength(DiscountMemoMaxLength)
                 .AddToEntityMapping();
 
             //sx_id
